When the far terrain atlas starts for a new live, its worker holds the native gate from before the first page is allocated until the last one is handed over. It also builds a separate full-size copy of every starting page, although those copies are identical. Anything waiting to release the live sits through all that filling, and memory use grows with the page count. The gate should be held only while finished pages are handed over, and memory for starting content should not depend on the number of pages. A worker overtaken by a newer live must send nothing. Page contents and log wording stay as they are; the logged fill times will cover the smaller work.

The worker that Follow starts enters the read side of LiveLink.NativeGate as its first act, and only then checks that the live is still current. Everything after that happens inside the hold: SendBlank allocates and fills its colour pages, the core takes them, SendMaterials allocates and fills its own pages, and the core takes those too. The comment there says the guard keeps the live from being released while the pages are made. That is true, but making a page needs nothing from the live. Only the native calls do.

The cost falls on whoever wants the write side. Releasing a live probably takes it, since that is the purpose the comment gives the guard. Such a release waits for all the allocation and filling as well as for the two native calls. If it comes from the main thread, which I have not confirmed, the player sees that wait as a stall at the moment the live is being swapped.

The second weakness makes the first one worse. SendBlank allocates one array per page and fills each with 110. SendMaterials allocates a normal, a surface and an id array per page, and gives every normal page the same four bytes, every surface page the same four bytes, and every id page zeros. Nothing in those loops depends on k except which element gets assigned, so the copies are identical.

Take a 4096 by 4096 atlas with two pages. A page has 16,777,216 texels, so a colour page is 64 MiB. Under the present lines the blank pages come to 128 MiB, the normals to 128, the surfaces to 128 and the ids to 64, which is 448 MiB allocated and filled with the gate held. With one picture of each kind it is 64, 64, 64 and 32, or 224 MiB, filled with the gate free. A third page adds 224 MiB today and only a few more pointers afterwards.

With a single page the total allocation is 224 MiB either way, so the gain there is only the shorter hold. There is a small price: all four pictures are now reachable together, whereas today the blank arrays can be collected before the material pages are built. I accept that because the alternative is to fill the material pages between the two native calls, and I want those calls close together.

The reason for keeping them close is ordering. Once the core has the colour pages it can probably report a page index, and Follow would then begin writing tiles while the material pages are still on their way. Flat normals that land after a tile's own normals would probably overwrite them. That possibility exists now and I do not claim to remove it, but filling everything first leaves no fill work between the two handovers. It also means both calls happen inside one hold, so a live cannot be released after getting its colours but before getting its materials.

So the worker body moves into a method of its own, MakePages. It builds a PagePictures object with no lock, enters the gate, checks that the live is still the right one, and calls SendBlank and then SendMaterials with the finished pictures. The outcome rules carry over: a refusal of the colour pages sets failed, a refusal of the materials is only logged, and any exception sets failed and writes the same warning.

Moving the filling outside the gate opens a window that was closed before. Today a live that passed the check cannot be released until the worker is finished. Afterwards it can go away while the pictures are being filled, so the check has to come after the gate is taken, and it does. Comparing handles alone is not quite enough, though. A live is an nint, and a new one could carry the same value as one released moments earlier. An overtaken worker would then see current() equal to its own live and send blank pages a second time, over tiles already drawn.

To close that, Follow numbers each change of live. It raises request in the same block that sets sentTo and clears the slots, and passes the number to the worker. MakePages compares it once before allocating anything, so a task that sat in the queue too long does no work, and again under the gate next to the handle comparison. Suppose Follow sees live 500, then 0, then 500 again. The first worker carries 1 and the counter reads 3, so it stops, while the handle comparison by itself would have let it through. The field is volatile because the main thread writes it and workers read it.

Handing the core the same address for every page relies on it only reading through those pointers. I think that is safe: the arrays are unpinned as soon as the call returns and nobody looks at them again, so the core must have copied what it needs by then and would gain nothing by writing to them. It still deserves a look at the native signatures of SetAtlas and SetAuxAtlasMaterials before this goes in.

Sharing the pictures also simplifies the pinning. The GCHandle lists exist because a variable number of arrays cannot be named in a fixed statement. With a known number of arrays, fixed does the job: SendBlank fixes one array, SendMaterials fixes three, and the finally blocks that freed the handles have nothing left to do. The pointer tables keep one entry per page, so the native calls still receive the same page count and tables of the same length.

I considered a smaller repair that leaves the per-page arrays alone and only moves their construction ahead of the gate. It would cure the wait, but every starting page would then be alive at once, and for two pages that is the full 448 MiB. Sharing the pictures is what makes building ahead affordable, so the two belong in one piece of work.

The log sentences keep their wording. The fill time is now measured inside PagePictures, once for the blank picture and once for the material ones, and the handover time is still taken around each native call. The first figure will be lower when there are several pages because less is filled, and neither figure includes time spent waiting for the gate, which matches how the clocks start today. The patterns themselves are written through a native-order read of the four bytes, so the bytes in memory follow the listed order on any machine.

A test can pin down the contents directly: for a handful of texels, Blank is 110 throughout, Normal repeats 128, 128, 255, 128, Surface repeats 230, 0, 0, 255, and Ids is all zeros. The other things worth checking are that a writer can take the gate while pictures are being filled, that a worker whose number is out of date makes no native call even when the handle matches, and that with several pages every entry in a table holds the same address. On the calling side, Follow is still given the live and the function that reads it, and its signature does not change.

@@ -2,10 +2,11 @@
  * Manages the far-terrain texture atlas in the native core. Its pages are sized like the game's
  * block atlas and cut into 256-texel slots that FarSlots hands out per region. Follow runs every
  * frame with the current live. A new live drops all placements and starts a worker that uploads
- * blank colour pages and flat material pages. Once the core reports the first page index, the
- * queued tile colours, normals and swatches are written. Tile reserves a slot and returns its UV
- * rectangle, Upload and UploadNormals write into it, and Release frees it. page and sentTo change
- * only in Follow; the worker writes only failed.
+ * blank colour pages and flat material pages. The worker fills one picture of each kind before it
+ * takes the native gate, and every page starts from the same picture. Once the core reports the
+ * first page index, the queued tile colours, normals and swatches are written. Tile reserves a slot
+ * and returns its UV rectangle, Upload and UploadNormals write into it, and Release frees it. page,
+ * sentTo and request change only in Follow; the worker writes only failed.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -44,6 +45,11 @@
     /// so Follow, Ready and Tile all refuse from then on.
     /// </summary>
     volatile bool failed;
+    /// <summary>
+    /// Counts the changes of live. A worker keeps the number it was started with and sends nothing
+    /// once the count has moved on. volatile because workers read what Follow writes.
+    /// </summary>
+    volatile int request;
 
     // The texels of one slot's side.
     public const int SlotTexels = 256;
@@ -66,6 +72,45 @@
 
     // The swatch colours while a page waits for them (SetSwatches).
     FarRgb[] swatches = Array.Empty<FarRgb>();
+
+    // What a page holds before anything is written to it, one page's worth of
+    // each kind. All pages start alike, so one set serves every page.
+    sealed class PagePictures
+    {
+        public readonly byte[] Blank, Normal, Surface;
+        public readonly ushort[] Ids;
+
+        // The time spent on the blank picture, and on the three material ones.
+        public readonly TimeSpan BlankTime, MaterialTime;
+
+        public PagePictures(int texels)
+        {
+            long started = Stopwatch.GetTimestamp();
+            // Every byte 110.
+            Blank = Filled(texels, 110, 110, 110, 110);
+            long blankFilled = Stopwatch.GetTimestamp();
+            BlankTime = Stopwatch.GetElapsedTime(started, blankFilled);
+
+            // A flat normal, and the surface default with roughness 230 first.
+            Normal = Filled(texels, 128, 128, 255, 128);
+            Surface = Filled(texels, Roughness, 0, 0, 255);
+            // The ids need the zeroing, so this one comes from a plain new.
+            Ids = new ushort[texels];
+            MaterialTime = Stopwatch.GetElapsedTime(blankFilled);
+        }
+
+        static byte[] Filled(int texels, byte r, byte g, byte b, byte a)
+        {
+            // Every byte is written by the fill below, so the zeroing the
+            // heap gives is not paid for.
+            byte[] picture = GC.AllocateUninitializedArray<byte>(texels * 4);
+            // Casting to uint fills four bytes per step. The pattern is read in the machine's own
+            // byte order, so its bytes land in the listed order.
+            uint texel = MemoryMarshal.Read<uint>([r, g, b, a]);
+            MemoryMarshal.Cast<byte, uint>(picture.AsSpan()).Fill(texel);
+            return picture;
+        }
+    }
 
     public FarAtlas(ICoreClientAPI capi, int slotsWanted)
     {
@@ -177,6 +222,7 @@
             // Everything tied to the old live is dropped at once: placements, queued pixels and
             // the page index. rebake is set so the caller learns its tiles were dropped.
             sentTo = live;
+            int turn = ++request;
             page = -1;
             slots.Clear();
             waiting.Clear();
@@ -191,40 +237,7 @@
             }
 
             // The pages are made on a worker, off the main thread.
-            Task.Run(() =>
-            {
-                // The read guard keeps the live from being released while
-                // the pages are made.
-                LiveLink.NativeGate.EnterReadLock();
-                try
-                {
-                    // This check runs after the lock is taken, so a live replaced while the task
-                    // waited is left alone.
-                    if (current() != live)
-                    {
-                        // The live has already been replaced.
-                        return;
-                    }
-
-                    // Materials are sent only after the colour pages are accepted. A refusal or an
-                    // exception sets failed, which Follow tests first on every later frame.
-                    if (!SendBlank(live))
-                    {
-                        failed = true;
-                    }
-                    else
-                    {
-                        SendMaterials(live);
-                    }
-                }
-                catch (Exception threw)
-                {
-                    failed = true;
-                    capi.Logger.Warning(
-                        $"[vspt] Far terrain atlas: its pages could not be made: {threw.Message}");
-                }
-                finally { LiveLink.NativeGate.ExitReadLock(); }
-            });
+            Task.Run(() => MakePages(live, turn, current));
         }
         if (live == 0)
         {
@@ -275,6 +288,54 @@
         }
 
         return true;
+    }
+
+    // Makes the pages of one live: the pictures first, with the gate free,
+    // then both handovers inside a single hold of it. `turn` is the request
+    // the worker was started for. Runs on a worker.
+    void MakePages(nint live, int turn, Func<nint> current)
+    {
+        try
+        {
+            // A newer request has a worker of its own, so nothing is filled for this one.
+            if (turn != request)
+            {
+                return;
+            }
+
+            PagePictures pictures = new(width * height);
+
+            // The read guard keeps the live from being released while
+            // the pages are handed over.
+            LiveLink.NativeGate.EnterReadLock();
+            try
+            {
+                // The live may have been replaced while the pictures were filled. The turn is
+                // compared too, because a new live can have the same handle as a released one.
+                if (turn != request || current() != live)
+                {
+                    return;
+                }
+
+                // Materials are sent only after the colour pages are accepted. A refusal or an
+                // exception sets failed, which Follow tests first on every later frame.
+                if (!SendBlank(live, pictures))
+                {
+                    failed = true;
+                }
+                else
+                {
+                    SendMaterials(live, pictures);
+                }
+            }
+            finally { LiveLink.NativeGate.ExitReadLock(); }
+        }
+        catch (Exception threw)
+        {
+            failed = true;
+            capi.Logger.Warning(
+                $"[vspt] Far terrain atlas: its pages could not be made: {threw.Message}");
+        }
     }
 
     // A slot for a tile at a span's worth of texels, keeping the one it
@@ -415,55 +476,23 @@
     // The material pages of the aux slot: normal pages flat, surface pages at
     // the default surface, material ids zero, one material in the table.
     // Runs on a worker.
-    unsafe void SendMaterials(nint live)
-    {
-        // Runs on the worker after SendBlank succeeded. It builds every page and hands all of them
-        // over in one call.
-        long started = Stopwatch.GetTimestamp();
-        int texels = width * height;
-        byte[][] normalPages = new byte[pages][];
-        byte[][] surfacePages = new byte[pages][];
-        ushort[][] idPages = new ushort[pages][];
-
-        // A flat normal, and the surface default with roughness 230 first.
-        uint flatNormal = System.Buffers.Binary.BinaryPrimitives
-            .ReadUInt32LittleEndian(new byte[] { 128, 128, 255, 128 });
-        uint flatSurface = System.Buffers.Binary.BinaryPrimitives
-            .ReadUInt32LittleEndian(new byte[] { Roughness, 0, 0, 255 });
-        for (int k = 0; k < pages; k++)
-        {
-            // Every byte is written by the fills below, so the zeroing the
-            // heap gives is not paid for.
-            normalPages[k] = GC.AllocateUninitializedArray<byte>(texels * 4);
-            surfacePages[k] = GC.AllocateUninitializedArray<byte>(texels * 4);
-            // The ids need the zeroing, so these pages come from a plain new.
-            idPages[k] = new ushort[texels];
-            // Casting to uint fills four bytes per step. On a little-endian machine, reading the
-            // pattern as little-endian puts its bytes back in the listed order.
-            MemoryMarshal.Cast<byte, uint>(normalPages[k].AsSpan()).Fill(flatNormal);
-            MemoryMarshal.Cast<byte, uint>(surfacePages[k].AsSpan()).Fill(flatSurface);
-        }
-
+    unsafe void SendMaterials(nint live, PagePictures pictures)
+    {
+        // Runs under the gate after SendBlank succeeded, and hands every page over in one call.
         LiveNative.Material[] table = [new() { Authored = 1u }];
-        // GCHandles are used because a variable number of page arrays can't all be fixed in one
-        // statement. Every array stays pinned through the native call.
-        List<GCHandle> pins = [];
-        nint Pin(Array array)
-        {
-            GCHandle handle = GCHandle.Alloc(array, GCHandleType.Pinned);
-            pins.Add(handle);
-            return handle.AddrOfPinnedObject();
-        }
-
-        try
+        // Each picture is fixed once, however many pages there are, and stays fixed through the
+        // native call.
+        fixed (byte* normal = pictures.Normal, surface = pictures.Surface)
+        fixed (ushort* id = pictures.Ids)
         {
             byte*[] normals = new byte*[pages], surfaces = new byte*[pages];
             ushort*[] ids = new ushort*[pages];
             for (int k = 0; k < pages; k++)
             {
-                normals[k] = (byte*)Pin(normalPages[k]);
-                surfaces[k] = (byte*)Pin(surfacePages[k]);
-                ids[k] = (ushort*)Pin(idPages[k]);
+                // Every page is given the same addresses.
+                normals[k] = normal;
+                surfaces[k] = surface;
+                ids[k] = id;
             }
 
             // The pointer arrays are fixed as well, giving the byte** and ushort** fields of
@@ -486,7 +515,7 @@
                 int result = EntityNative.SetAuxAtlasMaterials(
                     live, Slot, width, height, pages, &materials);
                 capi.Logger.Notification(string.Create(CultureInfo.InvariantCulture,
-                    $"{LogPrefix}Far terrain atlas: the material pages made on a worker in {Stopwatch.GetElapsedTime(started, handedOver).TotalMilliseconds:0.0} ms and handed over in {Stopwatch.GetElapsedTime(handedOver).TotalMilliseconds:0.0}"));
+                    $"{LogPrefix}Far terrain atlas: the material pages made on a worker in {pictures.MaterialTime.TotalMilliseconds:0.0} ms and handed over in {Stopwatch.GetElapsedTime(handedOver).TotalMilliseconds:0.0}"));
                 // A refusal is only logged. failed is not set, so the colour pages stay in use.
                 if (result != 1)
                 {
@@ -496,15 +525,6 @@
                 }
             }
         }
-        finally
-        {
-            // The pins are freed even if the call throws, so no page array stays pinned
-            // afterwards.
-            foreach (GCHandle pin in pins)
-            {
-                pin.Free();
-            }
-        }
     }
 
     unsafe void Write(nint live, FarSlots.Placement at, byte[] rgba)
@@ -520,29 +540,17 @@
 
     // Blank pages before any tile has arrived; every tile's pixels replace
     // theirs as they land. Runs on a worker.
-    unsafe bool SendBlank(nint live)
-    {
-        long started = Stopwatch.GetTimestamp();
-        // Every byte 110.
-        byte[][] blank = new byte[pages][];
-        for (int k = 0; k < pages; k++)
-        {
-            // Every byte is written here, so the zeroing is not paid for.
-            blank[k] = GC.AllocateUninitializedArray<byte>(width * height * 4);
-            Array.Fill<byte>(blank[k], 110);
-        }
-
-        // The byte arrays sit on the managed heap; pin them for the call.
-        List<GCHandle> pins = new();
-        try
-        {
-            // The stack table holds one pointer per page and lives only for this call.
+    unsafe bool SendBlank(nint live, PagePictures pictures)
+    {
+        // The picture sits on the managed heap; it is fixed for the call.
+        fixed (byte* blank = pictures.Blank)
+        {
+            // The stack table holds one pointer per page, all to the same picture, and lives only
+            // for this call.
             byte** pointers = stackalloc byte*[pages];
             for (int k = 0; k < pages; k++)
             {
-                GCHandle handle = GCHandle.Alloc(blank[k], GCHandleType.Pinned);
-                pins.Add(handle);
-                pointers[k] = (byte*)handle.AddrOfPinnedObject();
+                pointers[k] = blank;
             }
 
             long handedOver = Stopwatch.GetTimestamp();
@@ -550,7 +558,7 @@
             // read lock.
             int result = FarNative.SetAtlas(live, width, height, pages, pointers);
             capi.Logger.Notification(string.Create(CultureInfo.InvariantCulture,
-                $"{LogPrefix}Far terrain atlas: {pages} blank page(s) made on a worker in {Stopwatch.GetElapsedTime(started, handedOver).TotalMilliseconds:0.0} ms and handed over in {Stopwatch.GetElapsedTime(handedOver).TotalMilliseconds:0.0}"));
+                $"{LogPrefix}Far terrain atlas: {pages} blank page(s) made on a worker in {pictures.BlankTime.TotalMilliseconds:0.0} ms and handed over in {Stopwatch.GetElapsedTime(handedOver).TotalMilliseconds:0.0}"));
             if (result == 1)
             {
                 return true;
@@ -561,12 +569,5 @@
                 $"its flat surfaces.");
             return false;
         }
-        finally
-        {
-            foreach (GCHandle handle in pins)
-            {
-                handle.Free();
-            }
-        }
     }
 }
